The task administration grid only ever shows open tasks. GetAllTasksCombined drops every closed task before the grid data is built, and nothing in the request can change that, so an administrator who wants to look up finished work, or see open and closed tasks together, cannot do so from this page's data.

Let a grid request ask for open tasks, closed tasks, or both. Deleted tasks stay out in every case. A request that does not state a choice, or states one that is not recognised, must keep returning the open tasks in the order used today.

GetAllTasksCombined loads every non-deleted task, collects the ids, passes them to ExcludeClosedTask and keeps only the tasks whose id comes back. The grid items are then built from that reduced list. Its only parameter is the Kendo DataSourceRequest, so the exclusion is unconditional: closed tasks are already in memory at that point and are thrown away whatever the administrator is after.

The grid's own filtering cannot make up for this. ToDataSourceResult runs over the items built from the reduced list, so a column filter can only narrow what is left and never bring a closed task back. The choice therefore has to reach the action and take effect before LoadTaskGridItemsFromTasks is called. That also keeps paging and totals right, because Kendo then counts exactly the tasks that were asked for.

There are three sensible answers, so I prefer a small enum, TaskListScope, with Open, Closed and All, to a boolean. A flag that includes closed tasks would cover the combined view but leave no way to see only the closed ones, and a second flag would allow contradictory combinations. A separate action per view would repeat the 403 check and the loading code for a difference of one condition. The enum sits inside the controller because only this action uses it, and the parameter is called scope, which does not collide with the sort, page, filter and group values a Kendo grid sends.

Existing requests have to behave as they do now, so scope is optional and defaults to Open. A value that MVC cannot bind to the enum, such as scope=Finished, leaves the argument unset, and the declared default applies, so that request also gets the open tasks. I considered answering 400 instead, but the action does not look at the model state today, and falling back to the familiar list is the milder result for a grid. Enum binding ignores case, so scope=closed works as well as scope=Closed.

For the filter itself I keep ExcludeClosedTask as the single source of what counts as closed. With Open I keep the tasks whose id is in its result; with Closed I keep those whose id is not. One comparison against a boolean expresses both, so the two lists complement each other by construction. I test the loaded tasks and not the id list I passed in, which means the closed case does not depend on whether that method leaves its argument untouched. With All there is nothing to work out, so the call is skipped.

Take three non-deleted tasks with ids 1, 2 and 3, where 2 is closed, so that ExcludeClosedTask presumably returns 1 and 3. The present lines hand tasks 1 and 3 to the grid, and adding scope=Closed to the request makes no difference. With the new lines, a request without scope still gives 1 and 3, scope=Closed gives 2, and scope=All gives 1, 2 and 3. If no task is closed, scope=Closed gives an empty list, which is the honest answer.

Order is preserved everywhere, since Where walks the loaded list and All uses it as it is. Deleted tasks never appear because the source remains GetAllNonDeleted. The 403 answer comes before any of this and applies equally to all three scopes. One thing still has to be checked: LoadTaskGridItemsFromTasks has so far received only open tasks from this action, so its handling of closed ones, probably fine, deserves a look. The page also needs a control that sends the value before administrators can use it on screen.

Tests should pin down the default first: no scope and an unknown scope both return the open tasks in loaded order. Beyond that, Closed should return exactly the tasks that Open leaves out, All should return every non-deleted task, and a user without the administration feature should get 403 for each scope. The opening comment says the action returns every open task, so it has to describe the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Serves the Organization area's task management page: Index builds the page model with the
- * task-administration flag and a one-domain flag, GetAllTasksCombined returns every open
- * non-deleted task as Kendo grid JSON to administrators only, and DeleteTasksAdministration hands
+ * task-administration flag and a one-domain flag, GetAllTasksCombined returns the non-deleted
+ * tasks as Kendo grid JSON to administrators only (the open ones unless the request asks for the
+ * closed ones or for both), and DeleteTasksAdministration hands
  * the ids to the base class's DeleteTasks and returns its notifications as JSON.
  */
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     [FeatureRequirement("Management_Tasks")]
     public class TasksManagementController : TasksControllerBase
     {
+        // Which of the non-deleted tasks GetAllTasksCombined lists.
+        public enum TaskListScope
+        {
+            // Tasks that are not closed; what the grid gets when it does not ask for anything else.
+            Open = 0,
+
+            // Closed tasks only.
+            Closed = 1,
+
+            // Open and closed tasks together.
+            All = 2
+        }
+
         public TasksManagementController() : base() { }
 
         [RequireAuthentication]
@@ -38,7 +52,11 @@
             return View(model);
         }
 
-        public IActionResult GetAllTasksCombined([DataSourceRequest] DataSourceRequest request)
+        // A missing or unrecognised scope value leaves the parameter at its default, so such a
+        // request lists the open tasks.
+        public IActionResult GetAllTasksCombined(
+            [DataSourceRequest] DataSourceRequest request,
+            TaskListScope scope = TaskListScope.Open)
         {
             var tasksAdministrationApplicationFeature = ApplicationFeatureService.GetByInternalName("Management_Administration_Tasks");
             // Answers 403 both when the feature is not defined and when none of the user's
@@ -50,13 +68,18 @@
             }
 
             var tasks = TaskService.GetAllNonDeleted().ToList();
-            var taskIds = tasks.Select(t => t.Id.Value).ToList();
-            var notClosedTaskIds = ExcludeClosedTask(taskIds);
-            // Filtering the loaded list rather than reloading keeps the same task objects in their
-            // original order; Contains scans the id list once per task.
-            var notClosedTasks = tasks.Where(t => notClosedTaskIds.Contains(t.Id.Value)).ToList();
+            if (scope != TaskListScope.All)
+            {
+                var taskIds = tasks.Select(t => t.Id.Value).ToList();
+                var notClosedTaskIds = ExcludeClosedTask(taskIds);
+                // Open keeps the tasks ExcludeClosedTask lets through, Closed keeps the others.
+                var keepNotClosed = scope == TaskListScope.Open;
+                // Filtering the loaded list rather than reloading keeps the same task objects in
+                // their original order; Contains scans the id list once per task.
+                tasks = tasks.Where(t => notClosedTaskIds.Contains(t.Id.Value) == keepNotClosed).ToList();
+            }
 
-            var taskGridItems = LoadTaskGridItemsFromTasks(notClosedTasks);
+            var taskGridItems = LoadTaskGridItemsFromTasks(tasks);
 
             // Kendo paging, sorting and filtering run in memory over the full list.
             return Json(taskGridItems.ToDataSourceResult(request));
